The resource debugger walkthrough in the example does not act out its second click the way it acts out its first. After the first MouseUp pass it sends Update before repainting. After the second click it repaints at once. If the debugger only applies a page change on its next Update, which is what the first sequence suggests, the last repaint still draws the queue page. The comment promises the main page. Every simulated click should be followed by the frame's Update, so both page switches behave the same and the printed output matches the comments.

The debugger section of Main drives the debugger with OnGUI passes built by the Gui helper. Gui sets Event.current to a fresh event of the given type, with the mouse at (150, 60), prints a header, and sends OnGUI to the debugger's game object. The first click goes like this: a MouseUp pass, then an explicit SendMessage("Update"), then a Repaint pass. The second click is only a MouseUp pass followed straight away by a Repaint pass.

The two clicks are meant to be symmetric. One switches from the main page to the queue page. The other switches back, and the comment above it says it takes the debugger back to the main page. The sequences around them are not symmetric. The only reason to place an Update between the first click and its repaint is that the page switch probably takes effect there. A MouseUp handled in OnGUI most likely records the requested page, and Update then applies it. Calling Update in this pattern is a common way to avoid changing GUI state in the middle of an OnGUI frame. If the switch happened entirely inside OnGUI, that Update call would serve no purpose. So the example itself indicates that Update is where the switch lands.

With that reading, the second half of the walkthrough is wrong. The second MouseUp at (150, 60) hits the queue page's first button and requests the main page. No Update follows, so the Repaint right after it still runs against the queue page. The output under "OnGUI Repaint:" therefore shows the queue page again and contradicts the comment. Anyone reading the output to learn how the debugger moves between pages would conclude that the back button does nothing. The fault is in the driver, not in the debugger.

The root cause is that a click is written out by hand twice, and the step that stands for the engine's next frame was written once and then left out. The file's stated job is to play the engine's part. The engine never delivers a click and then skips the next Update before repainting. The fix belongs where the click is simulated, so that the Update cannot be forgotten.

I want a small helper next to Gui that performs one click. It runs the MouseUp pass through Gui and then sends Update to the debugger's game object, exactly as the first sequence does now. Both clicks in Main then call it, each followed by its Repaint pass. The first click's output does not change: MouseUp pass, Update, Repaint, in that order. The second click gains the Update it lacks, so its Repaint runs after the debugger has probably switched back.

One alternative is to add the missing SendMessage("Update") line after the second MouseUp and leave everything else as it is. That fixes today's output. It also keeps the pattern that caused the problem, where every future click in the walkthrough has to remember its own Update line. Another alternative is to fold Update into Gui for MouseUp passes. That would hide a frame boundary inside a helper whose comment describes it as one OnGUI pass, and the helper would no longer match its own description. A separate helper that stands for "the user clicks, and the engine moves on a frame" keeps Gui exactly as it is and names what the sequence means.

I also considered a fuller frame model: Update first, then every event pass, with a Repaint at the end of each frame. That would add an Update before the first click as well, right after ShowMain. It is not clear how the debugger reacts to an Update before it has seen any input. That change could alter the first part of the output, which is already correct. The narrower helper changes only the case that is broken.

Take the second click as a worked example. Before the change, the output after the first click's repaint is "OnGUI MouseUp:" with whatever the queue page prints while handling the click, then directly "OnGUI Repaint:" with the queue page drawn again, since no Update has applied the request. After the change, the same "OnGUI MouseUp:" block appears, then whatever Update prints (probably nothing), then "OnGUI Repaint:" with the main page drawn. The first click gives the same lines before and after. The drag relay and bundle pool sections are not touched and print what they print today.

Edge cases are few, because everything happens at a fixed position. Gui still places every event at (150, 60). Its comment says the pages keep their first button there, so both clicks hit the intended buttons. The debugger is a singleton from ResDebuger.GetInstance and keeps its state between passes. After the second click it should therefore end on the main page, as it started. Event.current is left as the last MouseUp event while Update runs. That is exactly what happens for the first click today, so the second click sees the same conditions.

Comments have to follow the code. The comment on the first click should say that the switch shows after the next Update. The comment on the second click should say that the click's Update runs before the repaint, so the main page is drawn. The file header describes how Main plays the engine, and it should mention that every simulated click is followed by the next frame's Update. The new helper needs a comment in the same style as the one on Gui.

A test of this walkthrough should check that the repaint after each click draws the page the click asked for: the queue page after the first click and the main page after the second. It should also check that the first click's output stays exactly the same.

@@ -3,6 +3,8 @@
  * item that should scroll its parent list, the resource debugger's pages switched by simulated
  * clicks, and the bundle pool's bookkeeping. Main plays the engine, sending OnEnable and Start
  * before any drag and setting Event.current before each OnGUI pass, because the stub GUI reads it.
+ * Every simulated click is followed by the Update of the next frame, as the engine would send it,
+ * so a page switch that a click asks for shows in the repaint after it.
  * EventSystem.current and the bundle pool are static, so their state carries from one step to the
  * next.
  */
@@ -50,13 +52,12 @@
         ResDebuger debuger = ResDebuger.GetInstance();
         debuger.ShowMain();
         // The click at (150, 60) lands in the main page's LoadingQueue button (x 100 to 200, y 50
-        // to 70), which switches to the queue page.
-        Gui(debuger, EventType.MouseUp);
-        debuger.gameObject.SendMessage("Update");
+        // to 70), which switches to the queue page once the next Update has run.
+        Click(debuger);
         Gui(debuger, EventType.Repaint);
         // This click hits the queue page's first button, which takes the debugger back to the main
-        // page.
-        Gui(debuger, EventType.MouseUp);
+        // page; its Update runs before the repaint as well, so the repaint draws the main page.
+        Click(debuger);
         Gui(debuger, EventType.Repaint);
 
         Console.WriteLine("== Bundle pool");
@@ -96,6 +97,14 @@
         debuger.gameObject.SendMessage("OnGUI");
     }
 
+    // One click at (150, 60): the MouseUp pass, then the Update the engine sends on the next
+    // frame, where the page switch the click asked for takes effect.
+    static void Click(ResDebuger debuger)
+    {
+        Gui(debuger, EventType.MouseUp);
+        debuger.gameObject.SendMessage("Update");
+    }
+
     static string Name(UnityEngine.Object asset)
     {
         return asset == null ? "released" : asset.name;
